The stored optional reminder values (a presence flag followed by an int that is always written) are decoded by hand three times across both layouts, each with its own pair of locals and a `cond ? new int?(x) : null` expression. Decode them one consistent way so both layouts stay obviously aligned with the stream.

Today both `ReadSettings` and `MigrateFromVersion1` read each optional int the same way. They read a bool into a `has...` local and then an int into another local. At the point of use they rebuild an `int?` with `hasX ? new int?(x) : null`. `ReadSettings` does this twice, for the rate and buy reminders, and `MigrateFromVersion1` does it once. The pattern is correct, but it is spread over two locals per field. The names also drift between methods (`hasRemindAtRateValue` in one, `hasNextRateValue` in the other). The real intent, "one optional int here", only becomes clear after reading the comment and then scanning down to the constructor call. The easiest mistake in future edits is to drop the always-read int or swap its order with the flag, and the current shape makes that easy to miss.

I want a single private static reader, `ReadOptionalInt32`, that reads the flag, always reads the int, and returns an `int?`. Both layouts then read each optional value in one line, in stream order, and the `RateReminderSettings` call receives the nullable values directly. An extension method on `BinaryReader` is another option, but this class is the only place that knows this particular encoding, so it should stay private here. Keeping the reading inline and only shortening the ternaries would leave the alignment hazard where it is.

The byte order stays exactly the same. The helper evaluates `ReadBoolean` and then `ReadInt32` as two separate statements, so the int is still consumed when the flag is false. If the flag is false and the int is 0, the result is `null`, as today. If the flag is true and the int is 5, the result is 5, as today. The buy-reminder defaults in the version 1 path (`false` and `DefaultBuyRemindAt`) are left untouched. The explanatory comment in `ReadSettings` should now point to the helper instead of describing the manual discarding. The public signatures stay the same, so the `SettingsService` calls keep working.

A test should round-trip a record through `ReadSettings` with one reminder present and one absent. It should assert the `int?` values and that the reader ends at the stream's end. A second test should check that a version 1 stream with an absent rate value is still fully consumed.

@@ -22,18 +22,12 @@
             // Rate reminder service config.
             var userRatedApp = reader.ReadBoolean();
             // Each optional int is stored as a presence flag followed by an int that is written
-            // even when absent, so both are always read to stay aligned; the int is discarded when
-            // the flag is false.
-            var hasRemindAtRateValue = reader.ReadBoolean();
-            var nextRateRemindAt = reader.ReadInt32();
+            // even when absent; ReadOptionalInt32 consumes both to stay aligned.
+            var nextRateRemindAt = ReadOptionalInt32(reader);
             var userOpenedFullVersionAd = reader.ReadBoolean();
-            var hasBuyRemindAtValue = reader.ReadBoolean();
-            var nextBuyRemindAt = reader.ReadInt32();
+            var nextBuyRemindAt = ReadOptionalInt32(reader);
 
-            var rateReminder = new RateReminderSettings(userRatedApp, 
-                                                        hasRemindAtRateValue ? new int?(nextRateRemindAt) : null,
-                                                        userOpenedFullVersionAd,
-                                                        hasBuyRemindAtValue ? new int?(nextBuyRemindAt) : null);
+            var rateReminder = new RateReminderSettings(userRatedApp, nextRateRemindAt, userOpenedFullVersionAd, nextBuyRemindAt);
             
             // The region goes through the constructor, and the remaining fields through setters.
             return new Settings(rateReminder, tileImageRegion)
@@ -58,10 +52,9 @@
             // Rate reminder service config.
             var userRatedApp = reader.ReadBoolean();
             // Uses the same flag-then-int pairing as the current layout.
-            var hasNextRateValue = reader.ReadBoolean();
-            var nextRateRemindAt = reader.ReadInt32();
+            var nextRateRemindAt = ReadOptionalInt32(reader);
 
-            var rateReminder = new RateReminderSettings(userRatedApp, hasNextRateValue ? new int?(nextRateRemindAt) : null, false, RateReminderSettings.DefaultBuyRemindAt);
+            var rateReminder = new RateReminderSettings(userRatedApp, nextRateRemindAt, false, RateReminderSettings.DefaultBuyRemindAt);
             return new Settings(rateReminder, tileImageRegion)
                    {
                        DisplayImageAtTheFrontTile = displayImageAtTheFrontTile,
@@ -69,5 +62,16 @@
                        ShowImageInfoByDefault = showImageInfoByDefault
                    };
         }
+
+        /// <summary>
+        /// Reads an optional int stored as a presence flag followed by an int that is always
+        /// written; the int is consumed either way and dropped when the flag is false.
+        /// </summary>
+        private static int? ReadOptionalInt32(BinaryReader reader)
+        {
+            var hasValue = reader.ReadBoolean();
+            var value = reader.ReadInt32();
+            return hasValue ? value : (int?)null;
+        }
     }
 }
